A stored page counts as present as soon as its default.html exists, even when the images, scripts or stylesheets that document points to are gone. The pages live under a temporary cache path, where single files can disappear, so a page can pass the check and still show up broken.

For any page id, and directly for the pre-landing and landing pages, callers should be able to ask whether the page is complete and which of its own files are missing. References to outside addresses must not count. The existing presence check must keep its answers.

The presence check stops at the entry document. HasPageFiles builds the path to default.html inside the page directory, returns false if that file does not exist, and otherwise ends in return true. Nothing after that looks at what the document needs in order to display. The header comment says the same: a page counts as present when the store reports files for the id and the directory holds a default.html.

That is a thin guarantee for this location. The header places the store under the temporary cache path, and such a folder is open to cleaning by the operating system or by a user freeing space. Cleaning need not take a whole page at once. If it removes an image and leaves the document, the page still counts as present, and a user probably sees a broken picture or unstyled text.

Take a page whose default.html contains an img tag with src set to img/logo.png, where the logo file has been removed. Today HasPageFiles gives true for that id, and no other answer here reveals the loss. With the new query, the list of missing files holds one entry, img/logo.png, and the completeness question gives false. Once the logo is back, the list is empty and the answer is true.

The first choice is where this knowledge should come from. I could record a manifest when files are set and compare against it later, but that means storing something new beside the page, and pages already in the store would have no manifest. The document itself already states what it needs, so reading it works for every page stored so far and changes nothing on disk.

The second choice is whether to tighten HasPageFiles. I decide against it. The refresh code asks it before comparing cache times, and the resource code uses it to decide whether a custom page can be shown. A stricter answer there would turn a page with one dead image into no page at all, which offline is worse than a slightly damaged one. The stricter question therefore stands beside the old one, and each caller can pick.

I want the names and not only a yes or no, because a bare false says nothing about what went wrong. GetMissingPageFiles does the work and HasCompletePageFiles is just a test for an empty list, so the two can never disagree. When the page is not present at all, the list contains default.html alone. That keeps an absent page from looking complete and avoids trying to read a document that is not there.

Finding the references needs a small amount of HTML reading. A full parser would be a new dependency for a narrow job, so I use one regular expression from the standard library. It takes the src attribute of any tag and the href of link tags, which covers images, scripts, frames and stylesheets. An href on an ordinary anchor is left out on purpose: it is somewhere the user may go, not something the page needs in order to draw.

Commented-out markup deserves care. A designer may leave an old img tag inside an HTML comment, and reporting its file would make a healthy page look incomplete for good. The pattern therefore consumes a whole comment as its first alternative. Such a match carries no url value, so it yields an empty string and is skipped by the same test that drops every other unusable reference.

Not every reference names a file in the page. GetReferencedFile returns null for an empty value, for anything starting with a slash, and for anything with a colon before the query or fragment. That covers web addresses, data and script URLs, and addresses relative to a host or root. A file whose relative path really contains a colon would be passed over too, which I accept because such names are not portable and silence is the safer mistake.

What remains has to be turned into a file name. A script tag with src set to js/app.js?v=3 refers to js/app.js, so the query is cut before the disk is checked; otherwise a page using version suffixes would always look broken. Likewise img/my%20logo.png becomes img/my logo.png. The cut comes before the unescaping, so an escaped hash inside a file name survives and is not mistaken for a fragment.

Some limits are worth stating. Unquoted attribute values, srcset lists and files named only inside a stylesheet are not seen, so an empty list means that nothing the document names in the covered forms is missing, not that every byte is intact. In the other direction, a script that assembles tags from string pieces could produce a name that never was a file. That is another reason to keep the result away from the existing presence check.

Cost and failure are modest. The query reads default.html in full and checks the disk for the references it finds, so it suits a decision before showing or refreshing a page, not a per-frame call. A file that vanishes between the presence check and the read still raises the usual IO exception. Swallowing that here would hide a different fault, so I leave it to the caller.

The pre-landing and landing pages have their own shortcuts for the neighbouring presence and directory questions, so both get matching ones here. Without them a caller would have to fetch the fixed id first and pass it back in. Since the entry name is now needed in three spots, it becomes a constant that HasPageFiles uses too, with the same value, so its answers do not move. The header comment also gains a sentence, since it describes what the class can check.

Tests should pin both directions. A page with its document and all referenced files gives an empty list; removing img/logo.png gives exactly that name while HasPageFiles stays true; an unknown id gives default.html. One document should mix an outside address, a data URL, a commented-out image and an anchor to a file that does not exist, and still be complete. Further cases cover a query suffix, an escaped space, and the same missing image used twice, which must be listed once.

@@ -3,11 +3,14 @@
  * temporary cache path, with shortcuts for two fixed page ids, "prelanding" and "landing". Every
  * operation goes through PageDB, which builds the store and sets its root directory on first use.
  * A page counts as present only when the store reports files for its id and that directory also
- * holds a default.html. Stored cache times let callers decide whether a newer copy must be
- * fetched, and they are compared in UTC at whole-second precision.
+ * holds a default.html. A separate, stricter check reads that default.html and names the files of
+ * the page it refers to that are missing. Stored cache times let callers decide whether a newer
+ * copy must be fetched, and they are compared in UTC at whole-second precision.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace belmevel.Internal
@@ -21,6 +24,20 @@
         /// instance uses.
         /// </summary>
         Brilarex.Data.FileSystemDataBridge<IBelmevelPage, BelmevelPage> cachedPageDB;
+
+        /// <summary>
+        /// The document every page bundle is entered through.
+        /// </summary>
+        const string DefaultFileName = "default.html";
+
+        /// <summary>
+        /// Finds what a page needs in order to display: the src of any tag and the href of link
+        /// tags, in the "url" group. HTML comments match as a whole with an empty "url", so tags
+        /// inside them are passed over.
+        /// </summary>
+        static readonly Regex pageReference = new Regex(
+            @"<!--.*?-->|<(?:link\b[^>]*?\shref|[a-z][^>]*?\ssrc)\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
 		#endregion
 
@@ -78,6 +95,16 @@
 			return HasPageFiles(id_PreLanding);
 		}
 
+		public bool HasCompletePreLandingPageFiles()
+		{
+			return HasCompletePageFiles(id_PreLanding);
+		}
+
+		public List<string> GetMissingPreLandingPageFiles()
+		{
+			return GetMissingPageFiles(id_PreLanding);
+		}
+
 		public string GetPreLandingPageDir()
 		{
 			return GetPageDir(id_PreLanding);
@@ -107,6 +134,16 @@
 			return HasPageFiles(id_Landing);
 		}
 
+		public bool HasCompleteLandingPageFiles()
+		{
+			return HasCompletePageFiles(id_Landing);
+		}
+
+		public List<string> GetMissingLandingPageFiles()
+		{
+			return GetMissingPageFiles(id_Landing);
+		}
+
 		public string GetLandingPageDir()
 		{
 			return GetPageDir(id_Landing);
@@ -143,13 +180,75 @@
 				return false;
 			}
 
-			string defaultPath = string.Format("{0}/{1}", path, "default.html");
+			string defaultPath = string.Format("{0}/{1}", path, DefaultFileName);
 			if (!File.Exists(defaultPath))
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Stricter than HasPageFiles: the files that default.html refers to must exist as well.
+		/// </summary>
+		public bool HasCompletePageFiles(string id)
+		{
+			return GetMissingPageFiles(id).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the files, relative to the page directory, that default.html refers to but that do
+		/// not exist. Each name appears once. For a page that is not present the list holds only
+		/// default.html itself.
+		/// </summary>
+		public List<string> GetMissingPageFiles(string id)
+		{
+			List<string> missing = new List<string>();
+			if (!HasPageFiles(id))
+			{
+				missing.Add(DefaultFileName);
+				return missing;
+			}
+
+			string path = GetPageDir(id);
+			string html = File.ReadAllText(string.Format("{0}/{1}", path, DefaultFileName));
+			foreach (Match match in pageReference.Matches(html))
+			{
+				string file = GetReferencedFile(match.Groups["url"].Value);
+				if (file == null || missing.Contains(file))
+				{
+					continue;
+				}
+
+				if (!File.Exists(string.Format("{0}/{1}", path, file)))
+				{
+					missing.Add(file);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Turns a reference into a file name relative to the page directory, or null when it does
+		/// not point into the page. Example: "js/my%20app.js?v=3" becomes "js/my app.js".
+		/// </summary>
+		static string GetReferencedFile(string url)
+		{
+			string file = url.Trim();
+			int end = file.IndexOfAny(new char[] { '?', '#' });
+			if (end >= 0)
+			{
+				file = file.Substring(0, end);
+			}
+
+			// A colon marks a scheme such as "https:" or "data:", a leading slash a host or root.
+			if (file.Length == 0 || file[0] == '/' || file.IndexOf(':') >= 0)
+			{
+				return null;
+			}
+
+			return Uri.UnescapeDataString(file);
 		}
 
 		public string GetPageDir(string id)
